In the person picker, typing a new name and then turning the page without refreshing fetches a later page of the new filter, so the first matches are skipped unseen. Paging should stay within the list last queried, and the new name should apply only on refresh.

The paging query bound in InitForm reads tBox_filter.Text each time it runs, and the comment there says so. That suits a refresh, but the same lambda takes pageNum and pageSize, so it probably also runs when the user changes page. The page number then belongs to the list on screen, while the name belongs to whatever is in the box at that moment. The cause is that the text being typed and the filter behind the current rows are one and the same value.

Suppose the last refresh ran with an empty box, and the user types 李 and moves to page 2. Today getUserList receives "李" with pageNum 2, so the first page of matches is never shown, and if the matches fit on one page the grid is probably empty. With the filter held separately, the call receives "" with pageNum 2, which is the next page of the list being browsed. After a refresh with " 王 " in the box, the held value is "王", the same trimmed text that is sent today.

I take the trimmed text in QueryData, just before ucdg.QueryData(), and let the lambda use only that stored value. Querying on every TextChanged would also keep the two in step, but it would call the server for each keystroke and change how the picker feels. The stored value starts as an empty string, so a query that ran before the first QueryData would send the same name as an untouched box. The comment in the lambda has to change too, because it promises that an edit takes effect on the next query.

A test should refresh, edit the box, request page 2 and expect the old name, then refresh and expect the new one. It still has to be checked that ucdg.QueryData() goes back to the first page, since I leave that to the control. The caller that opens the picker with a callback needs no change, because only the name sent while paging differs.

@@ -26,6 +26,10 @@
         private FlowLayoutPanel fPan_query;
         private TextBox tBox_filter;
         private ToolStripStatusLabel tlbl_query;
+        /// <summary>
+        /// The trimmed name text as of the last refresh; every page of the current list uses it.
+        /// </summary>
+        private string queriedName = "";
         private Action<UserVo> CallBack { get; set; }
 
         public override List<ColumnAttr> ColumnAttrs()
@@ -62,9 +66,10 @@
             ucdg.BindEvents((dg, pageNum, pageSize) =>
             {
                 // Only the name filter, page number and page size vary; the other arguments are
-                // passed as null or empty. The filter text is read when the query runs, so an edit
-                // takes effect on the next query.
-                var pageInfo = erpApi.getUserList(null, "", tBox_filter.Text.Trim(), null, "", pageNum, pageSize);
+                // passed as null or empty. The name is the one taken at the last refresh, not the
+                // current text of the box, so that a page number always belongs to the list it was
+                // chosen from. An edit takes effect on the next refresh.
+                var pageInfo = erpApi.getUserList(null, "", queriedName, null, "", pageNum, pageSize);
                 ucdg.Total = pageInfo.total;
                 ucdg.ColumnType = ComputerColumnType.TypeIsNull;
                 SetDGColumnAttr(dg, pageInfo.rows, ColumnAttrs());
@@ -81,6 +86,8 @@
         protected override void QueryData()
         {
             base.QueryData();
+            // Take the filter before the grid queries, because its paging query reads queriedName.
+            queriedName = tBox_filter.Text.Trim();
             ucdg.QueryData();
         }
 
